The draw display disagrees with itself when a reward's remaining amount falls below zero. The small reward tile dims only at exactly zero, so an amount such as -1 is drawn fully opaque, as if the reward were still available. The coupon tile does dim and stops being clickable, yet both tiles print the negative number on the amount label. Any amount of zero or below should count as sold out in both places: dimmed, with the label reading 0. Positive amounts and exact zero should look and behave as they do today. Players should never see an exhausted reward presented as available.

Two looks carry an amount label here, the small tile and the coupon tile, and each decides for itself what an exhausted reward looks like. The small tile tests `remainAmount == 0` and drops the sprite to half alpha only on that exact value. The coupon tile tests `remainAmount > 0` and sends everything else to the dimmed, disabled branch. For zero and for positive amounts the two tests agree. Below zero they part ways, and the comment in the small tile even spells out that a negative amount is shown fully opaque.

The label has a related fault in both looks. Each one appends `remainAmount` as it arrives, after the localized "label_amountLeft" wording and a space. So even the coupon tile, which gets the dimming right, would print a minus sign next to wording about how many are left. That number means nothing to a player.

With -1, the small tile today compares it to zero, finds it different, sets alpha to 1.0 and writes the wording followed by -1. The reward looks available while its own label says otherwise. The coupon tile given the same -1 disables collider and button and sets alpha to 0.5, but its label also ends in -1. After the change both end at alpha 0.5 with a label ending in 0, and the coupon remains unclickable.

With 2, nothing should move. The small tile keeps alpha 1.0, a label ending in 2, and its disabled collider and button. The coupon tile keeps alpha 1.0, the same label, an enabled collider and button, and the given callback on `onClick`. With 0, both looks already dim and print 0, and they still do. Only negative input gives a different result.

Negative input is worth handling here rather than ruling out. The event controller hands the result of `GetRemainDrawItemAmount` straight to the small tile, with no clamping at the call. That value is probably a limit minus what has been drawn, so a lowered limit or a late count could push it under zero, though I still have to check how it is computed. The coupon amount comes from an inventory count and is probably never negative, but the same rule should hold for it anyway.

The smallest repair would turn the small tile's `==` into `<=` and wrap both label expressions in a clamp. That would work, but it would leave the sold-out rule written twice, which is how the two looks came to disagree in the first place. I prefer to state the rule once, in `HasStock`, and to let `ShowRemainAmount` own everything the amount decides about appearance: alpha, the visible frame and the label text. Clamping in the caller would be weaker still, since every future caller would have to remember it.

The coupon look still needs more than appearance, because stock also decides whether it can be clicked. That part stays in the coupon method. It asks `HasStock` once, uses the answer for both the collider and the button, and registers `newEvent` only when there is stock. Existing handlers are still cleared beforehand, so a tile that goes from 2 to 0 ends with no callback, and repeated calls with stock do not stack several.

Order deserves some care. The present code sets the sprite's alpha after switching the button's enabled state in both looks, and a button component may well touch the colour of its sprite when it is toggled. I keep that sequence by calling `ShowRemainAmount` last, after the button state is settled, and I say so in its summary so that nobody moves it up casually. In the coupon method this means the label is written later than before, but all within the same call, so nothing is drawn in between.

The comments have to follow. The one that describes negative amounts as fully opaque becomes false and goes away with the branch it explains. The coupon comment should point to where the dimming now happens. I also want the rule in the file header and on the two public setters that take an amount, because a caller holding a raw difference should learn there that it may pass it unclamped. The signatures stay as they are, so existing calls compile unchanged.

A test should pin the boundary from both sides in both looks. For -1 and 0, I would check alpha 0.5 and a label ending in 0, and on the coupon also a disabled collider, a disabled button and an empty `onClick` list. For 1, I would check alpha 1.0, a label ending in 1, and exactly one handler on the coupon. One more case should call the coupon setter with 2 and then with -1 on the same object, to show that the second call fully undoes the first.

@@ -4,6 +4,8 @@
  * that becomes clickable only while stock remains. Each setter first runs a one-time lookup that
  * caches the sprite, button, collider and amount label. Because of that, the public methods can be
  * called in any order. Each public method only forwards to a private detail method.
+ * The two looks with an amount label share one stock rule: an amount of zero or below is sold
+ * out, which dims the sprite and reads as 0 on the label.
  */
 using UnityEngine;
 
@@ -37,6 +39,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The single stock rule for every look that carries an amount label. Zero and anything below
+	/// it count as sold out.
+	/// </summary>
+	private bool HasStock(int remainAmount) {
+		return remainAmount > 0;
+	}
+
+	/// <summary>
+	/// Shows the amount label and sets the sprite's alpha to match the stock. A negative amount
+	/// is printed as 0. Call this after the button state is set, so the alpha is written last.
+	/// </summary>
+	private void ShowRemainAmount(int remainAmount) {
+		if(HasStock( remainAmount )) {
+			rewardSprite.alpha = 1.0f;
+		} else {
+			rewardSprite.alpha = 0.5f;
+		}
+
+		rewardAmountFrame.SetActive(true);
+
+		int shownAmount = Mathf.Max( remainAmount, 0 );
+		rewardAmountText.text = GameWordingUtility.Get_NormalLocalize( "label_amountLeft" ) + " " + shownAmount;
+	}
+
 	private void SetDrawRewardDetail(string level, int remainAmount) {
 		GetAllComponent();
 		
@@ -45,17 +72,7 @@
 		rewardCollider.enabled = false;
 		rewardButton.enabled = false;
 		
-		// Only exactly zero dims the sprite to half alpha. Any other value, negative included,
-		// shows it fully opaque.
-		if(remainAmount == 0) {
-			rewardSprite.alpha = 0.5f;
-		} else {
-			rewardSprite.alpha = 1.0f;
-		}
-		
-		rewardAmountFrame.SetActive(true);
-		
-		rewardAmountText.text = GameWordingUtility.Get_NormalLocalize( "label_amountLeft" ) + " " +remainAmount;
+		ShowRemainAmount( remainAmount );
 	}
 	
 	private void SetDrawRewardEffectDetail() {
@@ -76,25 +93,21 @@
 		GetAllComponent();
 		
 		this.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-		rewardAmountText.text = GameWordingUtility.Get_NormalLocalize( "label_amountLeft" ) + " " +remainAmount;
-		rewardAmountFrame.SetActive(true);
 
 		// Existing handlers are cleared first so repeated calls never stack several click
 		// callbacks.
 		rewardButton.onClick.Clear();
 		
 		// With stock, say 2, the tile is enabled and wired to newEvent. At 0 or below it stays
-		// disabled, dimmed and without any handler.
-		if(remainAmount > 0) {
-			rewardCollider.enabled = true;
-			rewardButton.enabled = true;
-			rewardSprite.alpha = 1.0f;
+		// disabled and without any handler, and ShowRemainAmount dims it.
+		bool hasStock = HasStock( remainAmount );
+		rewardCollider.enabled = hasStock;
+		rewardButton.enabled = hasStock;
+		if(hasStock) {
 			EventDelegate.Add( rewardButton.onClick, newEvent );
-		} else {
-			rewardCollider.enabled = false;
-			rewardButton.enabled = false;
-			rewardSprite.alpha = 0.5f;
 		}
+
+		ShowRemainAmount( remainAmount );
 	}
 	
 	private void SetCollectionItemEffectDetail() {
@@ -110,6 +123,9 @@
 		rewardAmountFrame.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the small tile. An amount of zero or below is shown as sold out, with 0 left.
+	/// </summary>
 	public void SetDrawRewardWithLevel6(int remainAmount) {
 		SetDrawRewardDetail( "6", remainAmount );
 	}
@@ -118,6 +134,10 @@
 		SetDrawRewardEffectDetail();
 	}
 	
+	/// <summary>
+	/// Shows the coupon tile. An amount of zero or below is shown as sold out, with 0 left, and
+	/// newEvent is not registered.
+	/// </summary>
 	public void SetDrawRewardCoupon(int remainAmount, EventDelegate.Callback newEvent) {
 		SetDrawRewardCouponDetail( remainAmount, newEvent );
 	}
